A GIS needle can be inserted at any time. Nothing lets the system say "do not insert the needle right now", for example while the stage or chamber is in a state where an inserted needle is unsafe. DoInsert always answers true, so the control logic that consults it never gets a "no". I want a way to block insertion temporarily, with a reason, and to lift that block again. While it is active, an insert request should fail with a clear error that gives the reason, and the needle should not be reported as inserted. Retraction must stay possible at all times.

Right now `GisNeedle` is a thin wrapper. `Insert` hands itself to `gisNeedleControl.InsertNeedle(this)` and `Retract` calls `RetractNeedle(this)`. A failure in either is wrapped in a `SALGasInjectionException`, run through the "SalInterfaceExceptionPolicy" and rethrown. The `finally` blocks then set `state` to `Inserted` or `Retracted`. The two query methods `DoInsert` and `DoRetract` exist so the control can ask whether a move is allowed. I know the control calls `needle.DoInsert()` and `needle.DoRetract()` as guards. Both methods simply return true, so that hook is never used.

That unused hook is the gap. Nothing in the needle can express "insertion is not allowed at the moment". Anything that needs to keep the needle out has to guard every call site on its own. Otherwise it relies on the control to refuse, and the control asks the needle, which always says yes. The obvious next step is to give the needle a real answer to `DoInsert`, driven by an inhibit that some other part of the system can set and clear.

I want the inhibit to carry a reason string. A refused insert is only useful to an operator or a log reader if it says why. So the needle stores a boolean flag and the reason that goes with it. `InhibitInsert(reason)` sets both. `ReleaseInsertInhibit()` clears both, setting the reason back to null. `IsInsertInhibited` and `InsertInhibitReason` read them.

I am deliberately not inhibiting retraction. A retract is the safe direction for a needle, and an inhibit that could trap an inserted needle would be worse than having none. For the same reason, setting the inhibit does not move a needle that is already inserted. It only refuses future inserts. `DoRetract` keeps returning true.

`Insert` itself has to honour the inhibit, not only `DoInsert`. The `finally` block sets `state` to `Inserted` no matter how the try block ends. So if the only check lived in the control, which probably just skips the move when `DoInsert` is false, `State` would still end up `Inserted` while the needle never moved. I therefore check the inhibit at the very top of `Insert`, before the `try`. When it is set, I build a `SALGasInjectionException`, pass it through `ExceptionPolicy.HandleException` with "SalInterfaceExceptionPolicy" as the existing catch block does, and throw it. Because this happens before the `try`, the `finally` never runs and `state` keeps its previous value. I use the same two-argument constructor the file already calls, with a null inner exception, since nothing failed underneath.

The message starts with the same words as the existing failure, "Cannot insert GIS needle", and adds ": insertion is inhibited (" plus the reason plus ")". That way, anything that greps for the existing text still matches, and the reason is still visible. The method keeps its `[Tag("SalInterfaceMethod")]`, so the policy injection around it behaves as before. The refusal simply comes out as an exception like any other interface failure.

Concurrency needs a little care. The inhibit is probably set from a different thread than the one driving the needle, for example a safety monitor. The flag and the reason must be read as a pair, so that a refusal never reports a stale or missing reason. I add a private `inhibitSyncRoot` object and take it for every read and write of the two fields. `Insert` copies both into locals under the lock and then decides outside it.

I do not hold the lock across `InsertNeedle`, because that would block anyone trying to set an inhibit for as long as the hardware move takes. The race that remains is narrow and acceptable: an inhibit set while an insert is already in progress applies to the next insert. The control's own `DoInsert` call inside `InsertNeedle` reads the flag under the lock again, so it sees the fresh value if it changed in between.

I considered a counted inhibit, where several callers each add and remove their own block. The file gives no sign of multiple independent sources, and a count brings in unbalanced-release problems. So the simpler rule holds: a second `InhibitInsert` replaces the reason, and a single `ReleaseInsertInhibit` clears it. A null reason is allowed and just gives empty parentheses in the message. I do not add a guard for it.

The new members live on `GisNeedle` in their own region, after the `IGisNeedle members` region. `IGisNeedle` is defined elsewhere and I leave it alone. The port creates the needle through `PolicyInjection.Create<GisNeedle, IGisNeedle>`, so code holding only the interface cannot reach the inhibit yet. The control receives the concrete `GisNeedle` in `InsertNeedle(GisNeedle needle)` and can use it directly. Exposing the inhibit on the interface is probably a later step that needs its own agreement. Callers that never set an inhibit see no difference: `DoInsert` returns true, `Insert` goes straight to the old `try` block, and the message texts and state updates are unchanged.

Doc comments need correcting. `DoInsert`'s returns text now says it is false while insertion is inhibited. `Insert` gains an exception note saying it throws `SALGasInjectionException` when inhibited or when the needle control fails, which was already true for the second case.

A concrete example: a needle starts `Retracted`, someone calls `InhibitInsert("chamber venting")`, and then someone calls `Insert()`. Today there is no way to express that inhibit. `Insert` calls `InsertNeedle` and `State` ends up `Inserted`. With the new code, `DoInsert()` returns false and `IsInsertInhibited` is true. `Insert()` throws a `SALGasInjectionException` whose message is "Cannot insert GIS needle: insertion is inhibited (chamber venting)", and `State` stays `Retracted`, so `IsRetracted()` is still true. After `ReleaseInsertInhibit()`, `InsertInhibitReason` is null, `DoInsert()` is true again, and `Insert()` behaves exactly as it does today. A second example: with the needle already `Inserted`, calling `InhibitInsert("x")` and then `Retract()` still reaches `RetractNeedle`, and `State` becomes `Retracted`.

Tests should pin these points down. `DoInsert` is true by default, false after `InhibitInsert`, and true again after release. `Insert` while inhibited throws with the reason in the message, never reaches the needle control, and leaves `State` unchanged. `Retract` and `DoRetract` are unaffected by the inhibit. A second `InhibitInsert` overwrites the reason. The existing failure path is worth one regression case: a control that throws still produces "Cannot insert GIS needle" with the inner exception attached.

@@ -25,6 +25,21 @@
         /// </summary>
         private NeedleState state = NeedleState.Retracted;
 
+        /// <summary>
+        /// Synchronizes access to the insert inhibit fields.
+        /// </summary>
+        private readonly object inhibitSyncRoot = new object();
+
+        /// <summary>
+        /// Value indicating whether needle insertion is currently inhibited.
+        /// </summary>
+        private bool insertInhibited;
+
+        /// <summary>
+        /// Reason given for the current insert inhibit.
+        /// </summary>
+        private string insertInhibitReason;
+
         #endregion Private Fields
 
         #region Constructor
@@ -47,9 +62,27 @@
         /// <summary>
         /// Inserts the gis needle.
         /// </summary>
+        /// <exception cref="SALGasInjectionException">Thrown when insertion is inhibited or the needle control fails.</exception>
         [Tag("SalInterfaceMethod")]
         public void Insert()
         {
+            bool inhibited;
+            string inhibitReason;
+            lock (this.inhibitSyncRoot)
+            {
+                inhibited = this.insertInhibited;
+                inhibitReason = this.insertInhibitReason;
+            }
+
+            if (inhibited)
+            {
+                SALGasInjectionException inhibitedInsert = new SALGasInjectionException(
+                    string.Format("Cannot insert GIS needle: insertion is inhibited ({0})", inhibitReason),
+                    null);
+                ExceptionPolicy.HandleException(inhibitedInsert, "SalInterfaceExceptionPolicy");
+                throw inhibitedInsert;
+            }
+
             try
             {
                 this.gisNeedleControl.InsertNeedle(this);
@@ -103,25 +136,28 @@
         /// Determines whether needle can be inserted.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if insert is allowed otherwise <c>false</c>.
+        ///   <c>true</c> if insert is allowed, <c>false</c> while insertion is inhibited.
         /// </returns>
         public bool DoInsert()
         {
+            lock (this.inhibitSyncRoot)
+            {
+                return !this.insertInhibited;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether needls can be retracted.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if retract is allowed otherwise <c>false</c>.
+        /// </returns>
+        public bool DoRetract()
+        {
             return true;
         }
 
         /// <summary>
-        /// Determines whether needls can be retracted.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if retract is allowed otherwise <c>false</c>.
-        /// </returns>
-        public bool DoRetract()
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Determines whether needle is inserted.
         /// </summary>
         /// <returns>
@@ -143,5 +179,64 @@
             return this.State == NeedleState.Retracted;
         }
         #endregion IGisNeedle members
+
+        #region Insert inhibit
+
+        /// <summary>
+        /// Gets a value indicating whether needle insertion is currently inhibited.
+        /// </summary>
+        public bool IsInsertInhibited
+        {
+            get
+            {
+                lock (this.inhibitSyncRoot)
+                {
+                    return this.insertInhibited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason given for the current insert inhibit, or <c>null</c> when insertion is allowed.
+        /// </summary>
+        public string InsertInhibitReason
+        {
+            get
+            {
+                lock (this.inhibitSyncRoot)
+                {
+                    return this.insertInhibitReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inhibits insertion of the needle until <see cref="ReleaseInsertInhibit"/> is called.
+        /// Retraction stays allowed, and an already inserted needle is not moved.
+        /// A later call replaces the reason of an earlier one.
+        /// </summary>
+        /// <param name="reason">Why insertion is inhibited; reported when an insert is refused.</param>
+        public void InhibitInsert(string reason)
+        {
+            lock (this.inhibitSyncRoot)
+            {
+                this.insertInhibited = true;
+                this.insertInhibitReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Releases the insert inhibit so that the needle can be inserted again.
+        /// </summary>
+        public void ReleaseInsertInhibit()
+        {
+            lock (this.inhibitSyncRoot)
+            {
+                this.insertInhibited = false;
+                this.insertInhibitReason = null;
+            }
+        }
+
+        #endregion Insert inhibit
     }
 }
